Writing a session-progress entity into an existing data row can fail halfway. If the last value is refused, the row keeps the new session key and current assessment beside the old applied assessment, a combination that never existed. A null assessment triggers this by itself when its column holds a value type, because the null is rejected outright. A failed write should leave an attached row as it was, and a null should be stored as a database null. Listeners on the table should see one row change per write, not three. New rows and edits a caller has already opened must keep working.

WriteToDataRow assigns three columns one after another through the DataRow indexer. On a row that already belongs to a table and has no edit open, each of those assignments is a complete edit in itself: the value is proposed, checked and accepted before the next statement runs. Nothing ties the three together, so an exception on the second or third leaves the earlier ones in place.

That matters because the three values describe one state. A row with a new CURRENT_ASSESSMENT and a stale CURRENT_APPLY_ASSESSMENT looks perfectly valid, and since the row is also marked as modified, a later save of the table would probably send the mixture to the database. The caller gets an exception, but nothing in it says that the row has already moved.

The easiest way to hit this is a null property. The parameterless constructor leaves every string null, so an entity with no applied assessment is an ordinary thing to have. DataRow turns a plain null into a database null for a string column, but for a value-type column such as an integer or a Guid it throws an ArgumentException and asks for DBNull. Whether the tables used here have such columns depends on how they are built, which still has to be checked, but the method takes any DataRow and should not rely on the answer.

Take an attached row where SID is "S1", CURRENT_ASSESSMENT is "A3" and CURRENT_APPLY_ASSESSMENT is an integer column holding 2. I write an entity with "S1", "A4" and null. Today the first two assignments are accepted, the third throws, and the row is left with "A4" and 2. With the new lines the third value goes in as DBNull.Value, so the row ends up with "S1", "A4" and a database null, provided the column allows nulls.

Converting null alone is not enough. If the same entity carries "abc" as its applied assessment, the integer column still refuses it, and rightly so. Today that again leaves "A4" beside 2. Under the new lines the exception still reaches the caller, but the row is back to "A3" and 2. The same goes for a missing column, a value longer than the column permits, or a constraint that objects when the edit is accepted.

DataRow already has the tool for this: BeginEdit, EndEdit and CancelEdit. I open an edit, make the three assignments, and accept them together. EndEdit sits inside the try block, because constraints are checked there and a refusal at that point must be undone too. The catch block cancels and rethrows with a bare throw, so the caller gets the same exception object with its stack trace. I considered remembering the old values and putting them back by hand, but that would leave an unchanged row marked as modified and would raise further change events while undoing the first ones.

The delicate part is a row that already has proposed values. AddToDataRow passes a row fresh from NewRow, and such a row keeps its contents as a proposed version until it is added to the table. Cancelling there would throw away the record behind the row, along with anything a caller had set on it. A caller who has called BeginEdit is in a similar position: ending the edit would accept their values too early, and cancelling it would lose them. HasVersion with DataRowVersion.Proposed is true in both cases, so I only begin, end or cancel when it is false. In the other cases the values stay pending as they do today, and after a failure the caller decides what to do with the row.

There is one visible effect beyond the failure case. On an attached row, RowChanging and RowChanged now fire once per write with all three values in place, where they used to fire three times with two intermediate states. I count that as part of the fix, since a handler that validates the row should never be shown a half-written one. ColumnChanging still fires per column, though for a null property its handler now receives DBNull.Value as the proposed value. A RowChanged handler that throws runs after the values have been accepted, so nothing can be undone for it.

The null conversion goes in a small private helper, because the same choice applies to all three columns and the conditional needs a cast to object. DBNull lives in the System namespace, so that using directive is needed as well. The SID column name stays, and so does the order of the assignments. An empty string is still written as an empty string, because only null means that there is no value.

The DAOs pass the entity's properties as command parameters and build entities through MakeFromDataReader, so none of that is affected. The comments need attention, though: the header should say that the three values are one edit, the method needs to state who owns the rollback, AddToDataRow should explain why its row takes the pending path, and the two assessment properties should say what happens to a null.

Tests should pin down the failing write on an attached, unchanged row: the exception comes through, all three columns keep their old values, and RowState is still Unchanged. Others should write a null into an integer column and expect DBNull.Value, count a single RowChanged for a successful write, and check that a caller's own BeginEdit can still be cancelled back to the original values afterwards. A last one should run AddToDataRow with null assessments and find the row in the table.

@@ -2,8 +2,10 @@
  * Maps a session-progress row, which holds a session key plus the current assessment and applied
  * assessment, between ADO.NET data and a three-property object. The read and write helpers mirror
  * each other. ReadFromDataReader maps the reader's current row, the Make methods call Read before
- * mapping, and AddToDataRow builds a row from the table and fills it through WriteToDataRow.
+ * mapping, and AddToDataRow builds a row from the table and fills it through WriteToDataRow, which
+ * treats the three values as one edit of the row and stores a null property as DBNull.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -62,36 +64,83 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes the three values as one edit. If a value or the finished row is refused, an
+        /// attached row goes back to what it held before and the exception is rethrown.
+        /// A row that already has proposed values, because it is new or because the caller has
+        /// called BeginEdit, keeps them pending, and undoing them is left to the caller.
+        /// </summary>
         public static void WriteToDataRow(CBT_TR_SESSION_PROCESS entity, DataRow row)
         {
-            // Uses the same SID column name as the read side, so a row written here reads back
-            // into SESSION.
-            row["SID"] = entity.SESSION;
-            row["CURRENT_ASSESSMENT"] = entity.CURRENT_ASSESSMENT;
-            row["CURRENT_APPLY_ASSESSMENT"] = entity.CURRENT_APPLY_ASSESSMENT;
+            // Cancelling also discards values proposed before this call, so only an edit that is
+            // opened here is ended or cancelled here.
+            bool ownsEdit = !row.HasVersion(DataRowVersion.Proposed);
+
+            if (ownsEdit)
+            {
+                row.BeginEdit();
+            }
+
+            try
+            {
+                // Uses the same SID column name as the read side, so a row written here reads back
+                // into SESSION.
+                row["SID"] = ToColumnValue(entity.SESSION);
+                row["CURRENT_ASSESSMENT"] = ToColumnValue(entity.CURRENT_ASSESSMENT);
+                row["CURRENT_APPLY_ASSESSMENT"] = ToColumnValue(entity.CURRENT_APPLY_ASSESSMENT);
+
+                // Constraints are checked here, so a refusal has to reach the catch block too.
+                if (ownsEdit)
+                {
+                    row.EndEdit();
+                }
+            }
+            catch
+            {
+                if (ownsEdit)
+                {
+                    row.CancelEdit();
+                }
+                throw;
+            }
         }
 
         public static void AddToDataRow(CBT_TR_SESSION_PROCESS entity, DataTable table)
         {
-            // The row is filled before Rows.Add attaches it to the table.
+            // The row is filled before Rows.Add attaches it to the table. Until then its values are
+            // only proposed, so WriteToDataRow neither ends nor cancels an edit on it.
             DataRow row = table.NewRow();
 
             WriteToDataRow(entity, row);
 
             table.Rows.Add(row);
         }
+
+        private static object ToColumnValue(string value)
+        {
+            // A DataRow refuses a plain null for a value-type column but takes DBNull for any
+            // column that allows nulls.
+            return value == null ? (object)DBNull.Value : value;
+        }
+
         public virtual string SESSION
         {
             get { return m_SESSION; }
             set { m_SESSION = value; }
         }
 
+        /// <summary>
+        /// Null when there is none. WriteToDataRow stores that as DBNull.
+        /// </summary>
         public virtual string CURRENT_ASSESSMENT
         {
             get { return m_CURRENT_ASSESSMENT; }
             set { m_CURRENT_ASSESSMENT = value; }
         }
 
+        /// <summary>
+        /// Null when there is none. WriteToDataRow stores that as DBNull.
+        /// </summary>
         public virtual string CURRENT_APPLY_ASSESSMENT
         {
             get { return m_CURRENT_APPLY_ASSESSMENT; }
